The stage detail popup always reads exactly two rewards. A stage that defines only one cannot be opened without an exception, a reward left blank still takes up a place, and a third or later reward is silently never shown.

Players should see every reward the stage really has, whether none, one, two or more, with no gap for blank ones. Extra rewards should stay inside the space the two icons use now, shrinking if needed. Stages with two filled rewards must look as they do today. A reward without a bind value should still be shown.

The reward loop in showWindow runs for i equal to 0 and 1, whatever the stage dictionary holds. Each pass indexes the dictionary directly with "award"+i and "bind"+i, so the number of rewards is a fixed assumption of the popup and not something the stage data can say. That hurts in both directions: a stage with fewer rewards fails, and a stage with more loses some of them without any sign.

Take a stage that carries only award0 and bind0. The first pass builds its icon at x = -104, then the second looks up award1 and the dictionary throws KeyNotFoundException, so showWindow never finishes. If award1 is there but blank, the blank id goes to MoreUtil.getVoById and an icon is still created at x = -8 for nothing. With award0, award1 and award2 all filled, the loop stops after two and award2 is ignored.

I want the data to decide. A small helper, getAwardIndexes, walks award0, award1 and so on until a key is missing, and returns the numbers whose id is not blank. Returning numbers rather than ready-made ToolVO objects is deliberate. The loop can then still fetch a vo, set its bind and hand it to the icon one reward at a time, in the present order. If getVoById ever returns a shared object for equal ids, which I would have to check, setting all the binds up front could give two icons the same bind value.

Layout is the other half. Simply letting the loop continue with the 96 step would put a third icon at x = 88 and a fourth at 184, outside the strip the two icons use and probably over other controls in the popup. Two centres at -104 and -8 with a step of 96 amount to two slots of 96 in a row running from -152 to 40. I make that row explicit as constants and divide its width of 192 by the number of rewards, never letting a slot exceed 96. The icon scale is the slot divided by 96, so the icon shrinks in step with its slot.

For two rewards the slot is 96 and the scale is 1, and the centres come out as -152 + 48 = -104 and -152 + 96 + 48 = -8, exactly the present positions. One reward also gets a slot of 96 and sits at -104, where the first icon is today, rather than jumping to the middle. Three rewards get slots of 64 and centres at -120, -56 and 8, at two thirds of the size. Four get slots of 48 at half size. The arithmetic stays in integers, so positions remain whole numbers just as they are now.

I multiply the existing localScale instead of assigning a fresh vector, so whatever scale the creation helper leaves on the icon is respected, and a factor of 1 changes nothing. Calling setSize with smaller numbers was the alternative, but it would probably resize only some of the icon's parts, while the transform carries all of its children along.

Some edges need a decision. With no rewards the division must not hit zero, so the count is raised to at least 1 for that calculation and the loop simply does not run; the award text probably still shows above an empty row, which I accept. Numbering has to be continuous: award0 and award2 without award1 shows only award0, whereas a blank award1 is skipped and award2 follows directly. A missing bind key leaves the vo's own bind value alone instead of throwing, because one absent flag is no reason to refuse the whole popup. I set no upper limit, so very many rewards would become tiny, but they would still be there.

FuBenZhanyaoWindow passes its levelConfig to showWindow, and that call needs no change. A test should pin the two-reward positions and scale first, then one reward, a blank award1 followed by a filled award2, no award keys at all, and three rewards at -120, -56 and 8. The opening comment speaks of two reward icons, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Popup that shows details for one dungeon stage and lets the player enter it. getInstance lazily
  * creates one shared window. showWindow copies values from the stage dictionary into strings and
- * builds two reward icons. Start then builds the labels and buttons, applies the strings and,
+ * builds one icon per reward. Start then builds the labels and buttons, applies the strings and,
  * during the newbie tutorial, points the guide at the enter button. Pressing enter either reports
  * that the stage is already passed or records the chapter and level and sends a challenge request,
  * and both paths close the window.
@@ -30,6 +30,12 @@
     private Button btnClose;
 	
     private List<ToolImage> imageList = new List<ToolImage>();
+
+	// The reward row starts at x = awardRowLeft and is awardRowWidth wide. Each icon gets a slot of
+	// awardSlotWidth, or an equal share of the row when the rewards do not fit at that size.
+	private const int awardRowLeft = -152;
+	private const int awardRowWidth = 192;
+	private const int awardSlotWidth = 96;
 	
 	/// <summary>
 	/// Stage dictionary from showWindow. enter unboxes "is_passed", "chapter" and "level" with
@@ -123,6 +129,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Numbers of the rewards the stage really has. Keys are read as "award0", "award1" and so on
+	/// up to the first missing one, and rewards with a blank id are left out.
+	/// </summary>
+	private List<int> getAwardIndexes(Dictionary<string,System.Object> chapterData) {
+		List<int> indexes = new List<int>();
+		for (int i = 0;chapterData.ContainsKey("award"+i);i ++) {
+			if (!string.IsNullOrEmpty((string)chapterData["award"+i])) {
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
 	private void updateLabel() {
 		if (lblTitle != null) {
 			lblTitle.text = titleStr;
@@ -169,16 +189,23 @@
 			Destroy(image.gameObject);
 		}
 		imageList.Clear();
-		// Exactly two rewards are read, from the keys "award0"/"bind0" and "award1"/"bind1". They
-		// are placed at x = -104 and x = -8.
-		for (int i = 0;i < 2;i ++){
-			ToolVO _vo = MoreUtil.getVoById((string)currChapterData["award"+i]);
-			_vo.bind = Convert.ToInt32(currChapterData["bind"+i]);
+		// One or two rewards are shown at full size, at x = -104 and x = -8. More rewards share the
+		// same row and shrink to fit their slots.
+		List<int> awardIndexes = getAwardIndexes(currChapterData);
+		int slot = Mathf.Min(awardSlotWidth,awardRowWidth/Mathf.Max(awardIndexes.Count,1));
+		float scale = (float)slot/awardSlotWidth;
+		for (int i = 0;i < awardIndexes.Count;i ++){
+			int index = awardIndexes[i];
+			ToolVO _vo = MoreUtil.getVoById((string)currChapterData["award"+index]);
+			// "bind" is optional. If the key is missing, the vo keeps its own value.
+			if (currChapterData.ContainsKey("bind"+index))
+				_vo.bind = Convert.ToInt32(currChapterData["bind"+index]);
 			ToolImage image = UICreate.create<ToolImage>(gameObject,0f,0f,0f);
 			image.name = "image"+i;
 			image.isCountLabelShow = false;
 			image.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
-			image.setLocation(-104 + i*96,-90f,0f);
+			image.setLocation(awardRowLeft + i*slot + slot/2,-90f,0f);
+			image.transform.localScale *= scale;
 			image.setPackImageDepth(3);
 			image.cellType = (int)ToolCustomizeCell.cCellType.TYPE_ITEM;
 			image.Value = _vo;
